Copy Custom Properties always copies every property found in the chosen source, so someone who wants only Material and Revision moved to the configurations must clean up the rest by hand. Let the user copy only listed properties, or all except listed ones. Names are separated by semicolons, ignore case and may use * and ? as wildcards. It should work for open models and Document Manager documents alike. Choosing a list but leaving it empty is an error. Warn when a wanted name matches nothing, or when nothing is left to copy. Copying everything stays the default.

The task takes a source scope and a destination scope, and the only other thing a user can decide is whether to overwrite. The source property list is read once and a CopyProperties loop runs over it against each destination. In both Execute overloads nothing sits between the end of the source branch and the start of the destination branch, so whatever the source returns is what gets written. The scope can be chosen but the properties cannot.

That matters most when overwriting. Take a general set holding Material "Steel", Revision "B" and DrawnBy "AK", copied to all configurations with Overwrite on. Today all three go to every configuration, so a DrawnBy value that was deliberately different in one of them is replaced. Turning Overwrite off protects DrawnBy but also keeps an outdated Revision, because the flag covers the whole run rather than a property.

I want a selection with three states: everything, only the listed names, and everything but the listed names. A lone text field where blank means everything would be smaller, but it makes an accidentally emptied field widen the copy without a word. An explicit mode lets me treat a missing list as the mistake it is. It also covers exclusion, which is the natural way to say "all but DrawnBy" when the rest of the names vary from model to model.

The mode is an enum parameter built the same way as the Copy From choice, with descriptions supplying the display text. I give All the value zero, unlike CustomPropertyTypeE, where zero names neither member. Here a selection nobody has touched has a sensible meaning, namely what the task does at present, so zero should carry it.

Both new parameters are registered after Overwrite. Beside the source fields they might read a little better, but putting them last leaves the existing six in their present order, and I do not have to wonder whether anything depends on position. The names field starts hidden and appears when the mode is anything but All, which follows how the configuration name fields are revealed by event handlers.

Callers construct the task with no arguments and run it through the Document Manager overload directly. They know nothing about a selection, so they get All, and the list passes through as the same object without being examined. Tasks saved before this probably load with the default for an ID they do not hold; that deserves a check in the loading code, although the default is the safe value in any case.

The filtering belongs in Inputs, next to the validation, because it depends only on the snapshot. The two overloads hold different element types, CustomPropertyWithText and DMCustomProperty, so the method is generic and takes a function that returns the name. Each overload then needs one assignment before its destination branch. Filtering inside each CopyProperties loop would also work, but it would write the rule twice and, with copy-to-all, repeat any warning about an unmatched name once per configuration.

Doing it before the destination branch also means one selection serves every destination. The local functions capture the propertiesToCopy variable, so reassigning it before the first call is enough and their signatures stay as they are. Selected properties keep the order in which the source returned them, whatever order the user typed.

For the names I split on semicolons, trim each entry, drop blanks and collapse duplicates that differ only in case. A comma seems likelier to turn up inside a real property name, so it stays an ordinary character. Each entry becomes a regular expression anchored at both ends. The text is escaped first and only the escaped star and question mark are then turned back into wildcards, so a dot or a bracket in a name is literal and no typed text can produce an invalid expression.

With the example above and the list "material; Rev*" in only-listed mode, the entries are "material" and "Rev*". Material matches the first despite the capital, Revision matches the second, and DrawnBy matches neither, so two properties are copied instead of three. The same list in the all-except mode leaves DrawnBy alone. The anchors matter: an entry "Rev" does not pick up Revision, since a user who wants a prefix can say so with the star.

An entry that finds nothing needs care. In only-listed mode, "Finish" against that source is either a typing slip or a model lacking a property the user expected, so it earns a warning naming the entry. It should not stop the run, because other entries may still match and a batch will probably contain models with different properties. In the all-except mode I stay quiet, since a property that is already absent needs no excluding.

There is one more quiet outcome: a source with properties from which the selection leaves none. Excluding "*" does that, and so does a list where every entry misses. I log a warning in either mode so the report explains why nothing was written. A source that is itself empty does not trigger it, because the selection is not the cause there, though an only-listed run still warns about each entry that found nothing.

Validation gains one check placed after the existing ones, so a run that already fails on a configuration name still gets that message first. It counts parsed entries rather than testing the raw text, which means " ; " is rejected just like a blank field. The message depends on the mode, as the names are either those to copy or those to leave out. When the mode is All, leftover text in the hidden field is parsed but has no effect. A few comments that speak of six parameters, or of configuration names being the only ones that can be missing, need to follow.

Tests should pin the default first: a task with no selection set copies every source property. After that come only-listed with mixed case and a wildcard, the all-except mode with the same list, and "Rev" failing to match Revision. An unmatched entry with two or more destination configurations should give a single warning, and a list of only separators should give an error with the destination untouched. The Document Manager overload can probably cover all of these without the full application, with a smaller check that the open-model path applies the same selection.

@@ -1,12 +1,14 @@
 /*
  * Defines a queue task that copies a model's custom properties from one scope, either the general
  * document-level set or one named configuration, into another scope: the general set, one named
- * configuration or every configuration. The constructor registers six parameters keyed by the ID
- * constants, and RegisterParameterEvents adds rules that reshape, show or enable them as their
+ * configuration or every configuration. A list of property names can narrow the copy to the listed
+ * properties or leave the listed ones out. The constructor registers eight parameters keyed by the
+ * ID constants, and RegisterParameterEvents adds rules that reshape, show or enable them as their
  * values change. Each Execute overload first snapshots the parameter values into Inputs and
- * validates them. It then reads the source property list once and runs a local CopyProperties loop
- * against each destination. One overload works on an open model through custom property managers,
- * the other on a Document Manager document through delegates.
+ * validates them. It then reads the source property list once, reduces it to the selected
+ * properties and runs a local CopyProperties loop against each destination. One overload works on
+ * an open model through custom property managers, the other on a Document Manager document through
+ * delegates.
  */
 using SolidQueue;
 
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SolidQueue.Tasks
 {
@@ -44,10 +47,13 @@
         internal const string COPY_TO_ALL_CONFIGURATIONS_ID = "CopyToAllConfigurations";
         internal const string CONFIGURATION_TO_COPY_TO_NAME_ID = "ConfigurationToCopyName";
         internal const string OVERWRITE_ID = "Overwrite";
-
-        /// <summary>
-        /// Registers the six parameters in display order; the two configuration-name fields and the
-        /// copy-to-all flag start hidden until the event rules reveal them.
+        internal const string PROPERTY_SELECTION_ID = "PropertySelection";
+        internal const string PROPERTY_NAMES_ID = "PropertyNames";
+
+        /// <summary>
+        /// Registers the eight parameters in display order; the two configuration-name fields, the
+        /// copy-to-all flag and the list of property names start hidden until the event rules
+        /// reveal them.
         /// </summary>
         public CopyCustomProperties()
         {
@@ -103,6 +109,20 @@
                 OVERWRITE_ID,
                 "Overwrites existing custom property values",
                 defaultValue: false));
+
+            // Copying everything is the default, so the list of names only matters once the user
+            // asks for a narrower selection.
+            this.TaskParameters.RegisterParameter(new SolidQueueEnumParameter<PropertySelectionE>(
+                PROPERTY_SELECTION_ID,
+                "Properties",
+                "Which of the properties to copy",
+                defaultValue: PropertySelectionE.All));
+
+            this.TaskParameters.RegisterParameter(new SolidQueueStringParameter(
+                PROPERTY_NAMES_ID,
+                "Property Names",
+                "The property names to copy or leave out, separated by semicolons. Use * for any characters and ? for a single character",
+                "Names separated by semicolons") { Visible = false });
         }
 
         /// <summary>
@@ -116,6 +136,8 @@
             var propertiesToCopyToParam = this.TaskParameters.GetParameter<SolidQueueComboBoxParameter<CustomPropertyTypeE>>(PROPERTIES_TO_COPY_TO_ID);
             var copyToAllConfigurationsParam = this.TaskParameters.GetSingleParameter(COPY_TO_ALL_CONFIGURATIONS_ID);
             var configurationToCopyToNameParam = this.TaskParameters.GetSingleParameter(CONFIGURATION_TO_COPY_TO_NAME_ID);
+            var propertySelectionParam = this.TaskParameters.GetSingleParameter(PROPERTY_SELECTION_ID);
+            var propertyNamesParam = this.TaskParameters.GetSingleParameter(PROPERTY_NAMES_ID);
 
             propertiesToCopyFromParam.ValueChanged += (sender, value) =>
             {
@@ -153,6 +175,13 @@
             {
                 configurationToCopyToNameParam.Enabled = !(bool)value;
             };
+
+            // The list of names has no meaning while every property is copied, which matches the
+            // check in ValidateInputs.
+            propertySelectionParam.ValueChanged += (sender, value) =>
+            {
+                propertyNamesParam.Visible = (PropertySelectionE)value != PropertySelectionE.All;
+            };
         }
 
         public override bool SupportsSolidTask => true;
@@ -203,6 +232,10 @@
                 // value.
                 throw new ArgumentOutOfRangeException(PROPERTIES_TO_COPY_FROM_ID);
             }
+
+            // Selected once up front, so every destination receives the same properties and an
+            // unmatched name is reported once rather than per destination.
+            propertiesToCopy = inputs.SelectProperties(propertiesToCopy, p => p.Name, logger);
 
             if (inputs.PropertiesToCopyTo == CustomPropertyTypeE.NonConfigurationSpecific)
             {
@@ -332,6 +365,9 @@
                 throw new ArgumentOutOfRangeException(PROPERTIES_TO_COPY_FROM_ID);
             }
 
+            // Same selection as the other overload, applied before any destination is touched.
+            propertiesToCopy = inputs.SelectProperties(propertiesToCopy, p => p.Name, logger);
+
             if (inputs.PropertiesToCopyTo == CustomPropertyTypeE.NonConfigurationSpecific)
             {
                 // Method groups let the one CopyProperties loop target either the document-level
@@ -463,7 +499,75 @@
         }
 
         /// <summary>
-        /// Immutable snapshot of the six parameter values, built only through GetInputs.
+        /// Decides which of the source properties are copied. All is the zero value, so a task
+        /// whose selection was never set copies every property.
+        /// </summary>
+        internal enum PropertySelectionE
+        {
+            [Description("All properties")]
+            All = 0,
+
+            [Description("Only the listed properties")]
+            OnlyListed = 1,
+
+            [Description("All except the listed properties")]
+            AllExceptListed = 2,
+        }
+
+        /// <summary>
+        /// One entry of the property name list. An entry matches a whole property name, ignoring
+        /// case; * stands for any number of characters and ? for exactly one.
+        /// </summary>
+        private class PropertyNamePattern
+        {
+            private const char SEPARATOR = ';';
+
+            private readonly Regex _regex;
+
+            private PropertyNamePattern(string text)
+            {
+                this.Text = text;
+
+                // Escaping first keeps every other character literal; only the two escaped
+                // wildcards are then turned into their regular expression counterparts.
+                var expression = Regex.Escape(text)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".");
+
+                this._regex = new Regex(
+                    $@"\A{expression}\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+
+            /// <summary>
+            /// The entry as the user typed it, without surrounding whitespace.
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsMatch(string propertyName) => this._regex.IsMatch(propertyName);
+
+            /// <summary>
+            /// Splits the list into its entries. Blank entries and repeats are dropped, so a list
+            /// of nothing but separators gives no entries.
+            /// </summary>
+            public static List<PropertyNamePattern> Parse(string propertyNames)
+            {
+                if (string.IsNullOrWhiteSpace(propertyNames))
+                {
+                    return new List<PropertyNamePattern>();
+                }
+
+                return propertyNames.Split(SEPARATOR)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(n => new PropertyNamePattern(n))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the eight parameter values, built only through GetInputs.
         /// </summary>
         private class Inputs
         {
@@ -473,7 +577,9 @@
                 CustomPropertyTypeE propertiesToCopyTo,
                 bool copyToAllConfigurations,
                 string configurationToCopyToName,
-                bool overwrite)
+                bool overwrite,
+                PropertySelectionE propertySelection,
+                IReadOnlyList<PropertyNamePattern> propertyNamePatterns)
             {
                 this.PropertiesToCopyFrom = propertiesToCopyFrom;
                 this.ConfigurationToCopyFromName = configurationToCopyFromName;
@@ -481,6 +587,8 @@
                 this.CopyToAllConfigurations = copyToAllConfigurations;
                 this.ConfigurationToCopyToName = configurationToCopyToName;
                 this.Overwrite = overwrite;
+                this.PropertySelection = propertySelection;
+                this.PropertyNamePatterns = propertyNamePatterns;
             }
 
             public CustomPropertyTypeE PropertiesToCopyFrom { get; }
@@ -495,9 +603,13 @@
 
             public bool Overwrite { get; }
 
+            public PropertySelectionE PropertySelection { get; }
+
+            public IReadOnlyList<PropertyNamePattern> PropertyNamePatterns { get; }
+
             /// <summary>
-            /// Returns false with a message on the first missing configuration name it finds; on
-            /// success the message is empty.
+            /// Returns false with a message on the first missing configuration name or property
+            /// name list it finds; on success the message is empty.
             /// </summary>
             public bool ValidateInputs(out string errorMessage)
             {
@@ -516,12 +628,77 @@
                     return false;
                 }
 
+                // The parsed entries are counted rather than the raw text, so a list holding only
+                // separators counts as missing too.
+                if (this.PropertySelection != PropertySelectionE.All && this.PropertyNamePatterns.Count == 0)
+                {
+                    errorMessage = this.PropertySelection == PropertySelectionE.AllExceptListed
+                        ? "The names of the properties to leave out are not specified"
+                        : "The names of the properties to copy are not specified";
+                    return false;
+                }
+
                 errorMessage = string.Empty;
                 return true;
             }
 
             /// <summary>
-            /// Reads each parameter by its ID and casts it to its declared type, so all six must
+            /// Reduces the source properties to the selected ones, keeping their order. It is
+            /// generic because the two Execute overloads read different property types.
+            /// </summary>
+            public List<T> SelectProperties<T>(
+                List<T> sourceProperties,
+                Func<T, string> getName,
+                IReportLogger logger)
+            {
+                if (this.PropertySelection == PropertySelectionE.All)
+                {
+                    return sourceProperties;
+                }
+
+                List<T> selectedProperties;
+
+                if (this.PropertySelection == PropertySelectionE.OnlyListed)
+                {
+                    // A wanted name that finds nothing may be a typing error, so it is reported,
+                    // but the remaining names are still copied.
+                    foreach (var pattern in this.PropertyNamePatterns)
+                    {
+                        if (!sourceProperties.Any(p => pattern.IsMatch(getName(p))))
+                        {
+                            logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"No property to copy matches '{pattern.Text}'"));
+                        }
+                    }
+
+                    selectedProperties = sourceProperties
+                        .Where(p => IsListed(p))
+                        .ToList();
+                }
+                else if (this.PropertySelection == PropertySelectionE.AllExceptListed)
+                {
+                    // An unmatched name is not reported here, since a property that is absent
+                    // needs no leaving out.
+                    selectedProperties = sourceProperties
+                        .Where(p => !IsListed(p))
+                        .ToList();
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(PROPERTY_SELECTION_ID);
+                }
+
+                if (selectedProperties.Count == 0 && sourceProperties.Count > 0)
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "The property names leave no properties to copy"));
+                }
+
+                return selectedProperties;
+
+                bool IsListed(T property) => this.PropertyNamePatterns.Any(n => n.IsMatch(getName(property)));
+            }
+
+            /// <summary>
+            /// Reads each parameter by its ID and casts it to its declared type, so all eight must
             /// have been registered by the constructor.
             /// </summary>
             public static Inputs GetInputs(CopyCustomProperties task)
@@ -532,6 +709,8 @@
                 var copyToAllConfigurations = task.TaskParameters.GetSingleParameter(COPY_TO_ALL_CONFIGURATIONS_ID).GetValue<bool>();
                 var configurationToCopyToName = task.TaskParameters.GetSingleParameter(CONFIGURATION_TO_COPY_TO_NAME_ID).GetValue<string>();
                 var overwrite = task.TaskParameters.GetSingleParameter(OVERWRITE_ID).GetValue<bool>();
+                var propertySelection = task.TaskParameters.GetSingleParameter(PROPERTY_SELECTION_ID).GetValue<PropertySelectionE>();
+                var propertyNames = task.TaskParameters.GetSingleParameter(PROPERTY_NAMES_ID).GetValue<string>();
 
                 return new Inputs(
                     propertiesToCopyFrom,
@@ -539,7 +718,9 @@
                     propertiesToCopyTo,
                     copyToAllConfigurations,
                     configurationToCopyToName,
-                    overwrite);
+                    overwrite,
+                    propertySelection,
+                    PropertyNamePattern.Parse(propertyNames));
             }
         }
     }
